This class turns bytes into values in several ways: text through an encoding, hex text through BitConverter (optionally reversed), an IP address string, and numbers picked by type name. It offers no way back. A caller that reads a field with Convert or ToHexString and then has to write it out again must rebuild the bytes by hand, and hex text with a custom connector cannot be parsed at all. Each existing conversion should have a matching inverse that takes the same convert type and encoding. Bad hex input and unsupported types should raise the class's usual exception.

Today every conversion in this class runs one way. Convert<T> takes a byte array and produces a string or a number. It branches on typeof(T).Name being "String" and then on the LYConvertType. String decodes through Encoding.GetEncoding, falling back to "utf-8". ReverseHex reverses a copy with CopyReverse and falls through to BitConverter. IP builds a System.Net.IPAddress. Anything unfinished goes to a BitConverter "To" method found by reflection. ToHexString is BitConverter.ToString with the dashes swapped for a connector. Nothing turns a value or hex text back into bytes, so code that reads a field and has to write it back repeats these rules by hand.

I want the inverse to be keyed the same way as Convert<T>. A caller who wrote buffer.Convert<string>(LYConvertType.IP) should be able to write text.ToByteArray(LYConvertType.IP) and get the same bytes back. So the core method is a generic extension, ToByteArray<T>(this T value, LYConvertType convertType, string encoding). It has the same two shortening overloads Convert<T> has: one without encoding and one that uses LYConvertType.Default. There is also a non-generic ToByteArray(this string text, string encoding) sitting next to Convert(this byte[] buffer, string encoding), since that pair is the most common round trip. The overloads cannot collide. The string one takes a string as its second argument and the generic ones take an LYConvertType, so "abc".ToByteArray("gbk") resolves to the encoding form.

I considered simply adding a boolean or a new LYConvertType member meaning "reverse direction" to Convert<T>. That does not work. Convert<T> returns T, and the inverse has to return byte[] while taking a T. LYConvertType is also defined elsewhere and other code probably switches on it, so I leave it alone. A separate method family is the honest shape.

For strings, the branches mirror Convert<T> one for one. LYConvertType.String encodes with Encoding.GetEncoding(encoding).GetBytes, using the same "utf-8" default when the encoding is null or empty. IP uses IPAddress.Parse(text).GetAddressBytes(), which returns 4 bytes for IPv4 and 16 for IPv6, the same lengths the constructor in Convert<T> accepts.

ReverseHex in Convert<T> reverses a copy and then lets BitConverter.ToString write dash-separated hex. The inverse parses that hex and reverses the result again. I use CopyReverse(0, 0) here rather than the in-place Reverse, to keep the same idiom Convert<T> uses and to avoid any doubt about Enumerable.Reverse from System.Linq. Every other convert type falls into the default branch. For a string that means BitConverter's dash hex, because Convert<string> with Default builds the method name "ToString" and calls BitConverter.ToString(byte[], int). The default branch therefore parses dash hex.

The hex parsing deserves its own public method, FromHexString, because ToHexString already lets callers choose a connector. Text like "1A:2B" is produced here but cannot be read back anywhere. FromHexString(this string hex, string connector) removes the connector when it is non-empty and requires an even number of remaining characters. It then reads each pair with byte.TryParse under NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

I chose TryParse over System.Convert.ToByte(s, 16). Inside this class the bare name Convert resolves to the extension method group, and ToByte with base 16 also tolerates a "0x" prefix, which I do not want inside a pair. AllowHexSpecifier alone rejects whitespace and signs, so "1G" or " 1" fail cleanly. Both failures throw LYException with Chinese messages, in the same style as the existing "字节数组不能被2整除！" check in ToMemoryBytes. A one-argument FromHexString uses string.Empty as the connector, matching ToHexString().

For a string with no connector characters, removing the connector changes nothing and the pairs are read as they stand. So "1A2B".FromHexString("-") and "1A-2B".FromHexString("-") both give {0x1A, 0x2B}. An empty string gives an empty array, which is also what BitConverter.ToString of an empty array round-trips to. An odd length such as "1A2" throws instead of silently dropping a nibble.

For non-string values I look up BitConverter.GetBytes by reflection with typeof(T), again mirroring Convert<T>. Type.GetMethod with a type array goes through the default binder, which may accept a widening primitive match. A byte could then land on GetBytes(short) and come back as two bytes. To prevent that, I check that the chosen overload's parameter type is exactly typeof(T) and throw LYException otherwise. Byte and SByte have no GetBytes overload at all, so they are handled first and emitted as a single byte, with sbyte cast unchecked. Decimal, enums and reference types other than string get the exception. Silently returning null or an empty array would make writes disappear.

That is a deliberate asymmetry with Convert<T>, which returns default(T) when no BitConverter method exists. A reader getting a zero is annoying. A writer emitting nothing corrupts a packet. The exception is the safer failure.

Endianness stays consistent because both directions use BitConverter in machine order. Widths differ, though. Convert<int> on {0x34, 0x12} finds "Int" in "Int32", pads to 4 bytes with trailing zeros and gives 4660. 4660.ToByteArray() gives {0x34, 0x12, 0x00, 0x00}, the full width, because the inverse cannot know how short the original field was. Callers writing short fields would have to Copy(0, 2) the result. I note this in the method comment rather than inventing a length parameter nobody has asked for.

Two more examples. Under the present lines, new byte[] { 0x1A, 0x2B }.Convert<string>(LYConvertType.ReverseHex) gives "2B-1A", and nothing reads it back. With the new lines, "2B-1A".ToByteArray(LYConvertType.ReverseHex) parses {0x2B, 0x1A} and reverses it to {0x1A, 0x2B}. Likewise "192.168.0.1".ToByteArray(LYConvertType.IP) gives {192, 168, 0, 1}, and Convert<string>(LYConvertType.IP) on that gives "192.168.0.1" again.

Nothing existing changes behaviour. Convert<T>, ToHexString and the array helpers keep their results and exceptions. Only the header comment and the doc comments next to Convert(encoding), the Default overload and ToHexString gain a sentence pointing at the inverse. Likewise the ReverseHex comment inside Convert<T>, so the documentation stays true. ToByteArray as an extension on every T cannot shadow instance methods such as Guid.ToByteArray, because instance members win.

Tests should pin round trips for each convert type: a utf-8 and a named-encoding string, dash hex with Default, ReverseHex, IPv4 and IPv6. They should cover FromHexString with ":" and with no connector, and mixed-case digits. The LYException cases are odd length, a non-hex pair, decimal as T, and the single-byte results for byte and sbyte. One test should also show that an int always comes back as four bytes.

@@ -4,13 +4,16 @@
  * array as it was, while Reverse works in place. Remove by item is built on IndexOf and Remove by
  * index, and Popup is built on Last. The byte conversions produce strings through an Encoding, an
  * IPAddress or BitConverter, and they pick the BitConverter method by reflection from T's type
- * name.
+ * name. ToByteArray and FromHexString go the other way: they take the same convert type and
+ * encoding, or the same connector, and turn values and hex text back into bytes so that Convert
+ * and ToHexString can be undone.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace OpenApi
 {
@@ -223,8 +226,14 @@
 
         /// <summary>
         /// Decodes the bytes as text in the named encoding, or in utf-8 when none is given.
+        /// ToByteArray(encoding) on the text gives the bytes back.
         /// </summary>
         public static string Convert(this byte[] buffer, string encoding) { return buffer.Convert<string>(LYConvertType.String, encoding); }
+        /// <summary>
+        /// Encodes the text in the named encoding, or in utf-8 when none is given. This is the
+        /// inverse of Convert(encoding).
+        /// </summary>
+        public static byte[] ToByteArray(this string text, string encoding) { return text.ToByteArray<string>(LYConvertType.String, encoding); }
 
         public static T Convert<T>(this byte[] buffer, LYConvertType convertType, string encoding)
         {
@@ -245,7 +254,8 @@
                     case LYConvertType.ReverseHex:
                         // Reverses a copy, leaving the caller's array as it was, then falls
                         // through to BitConverter.ToString, which gives dash-separated hex of the
-                        // reversed bytes.
+                        // reversed bytes. ToByteArray with ReverseHex parses that text and
+                        // reverses it back.
                         buffer = buffer.CopyReverse(0, 0);
                         break;
                     case LYConvertType.IP:
@@ -278,14 +288,86 @@
         public static T Convert<T>(this byte[] buffer, LYConvertType convertType) { return buffer.Convert<T>(convertType, null); }
         /// <summary>
         /// LYConvertType.Default matches no string case, so for string this gives hex text.
+        /// ToByteArray with Default reads that hex text back.
         /// </summary>
         public static T Convert<T>(this byte[] buffer) { return buffer.Convert<T>(LYConvertType.Default, null); }
 
+        public static byte[] ToByteArray<T>(this T value, LYConvertType convertType, string encoding)
+        {
+            // The inverse of Convert<T>: the same convert type and encoding that turned bytes
+            // into a value turn that value back into bytes.
+            if (typeof(T).Name == "String")
+            {
+                var text = (string)(object)value;
+                switch (convertType)
+                {
+                    case LYConvertType.String:
+                        if (string.IsNullOrEmpty(encoding))
+                            encoding = "utf-8";
+                        return Encoding.GetEncoding(encoding).GetBytes(text);
+                    case LYConvertType.ReverseHex:
+                        // Convert reversed the bytes before writing hex, so the parsed bytes are
+                        // reversed back into a new array.
+                        return text.FromHexString("-").CopyReverse(0, 0);
+                    case LYConvertType.IP:
+                        // Gives 4 bytes for an IPv4 address and 16 for an IPv6 one.
+                        return System.Net.IPAddress.Parse(text).GetAddressBytes();
+                    default:
+                        // Any other convert type gave BitConverter's dash-separated hex.
+                        return text.FromHexString("-");
+                }
+            }
+
+            // Byte and SByte have no BitConverter.GetBytes overload of their own, so they are
+            // written as the single byte they are.
+            if (typeof(T) == typeof(byte))
+                return new byte[] { (byte)(object)value };
+            if (typeof(T) == typeof(sbyte))
+                return new byte[] { unchecked((byte)(sbyte)(object)value) };
+
+            // Integer types always come back at their full width, so a 2-byte field that Convert
+            // padded to an Int32 is written as 4 bytes. Byte order is the machine's, as in
+            // Convert.
+            var method = typeof(System.BitConverter).GetMethod("GetBytes", new Type[] { typeof(T) });
+            // Only an exact GetBytes(T) overload is used, so a type with no overload of its own
+            // is refused rather than widened to another one.
+            if (method == null || method.GetParameters()[0].ParameterType != typeof(T))
+                throw new LYException("不支持转换为字节数组的类型！");
+            return (byte[])method.Invoke(null, new object[] { value });
+        }
+        public static byte[] ToByteArray<T>(this T value, LYConvertType convertType) { return value.ToByteArray<T>(convertType, null); }
+        /// <summary>
+        /// LYConvertType.Default reads a string as BitConverter's dash-separated hex.
+        /// </summary>
+        public static byte[] ToByteArray<T>(this T value) { return value.ToByteArray<T>(LYConvertType.Default, null); }
+
         /// <summary>
         /// BitConverter's dashes are replaced by the connector: {0x1A,0x2B} gives 1A2B by default,
-        /// or 1A:2B with ":".
+        /// or 1A:2B with ":". FromHexString with the same connector reads it back.
         /// </summary>
         public static string ToHexString(this byte[] buffer, string connector) { return System.BitConverter.ToString(buffer).Replace("-", connector); }
         public static string ToHexString(this byte[] buffer) { return buffer.ToHexString(string.Empty); }
+
+        /// <summary>
+        /// The inverse of ToHexString: the connector is taken out and the rest is read as pairs of
+        /// hex digits, so "1A:2B" with ":" gives {0x1A,0x2B}. Upper and lower case digits are both
+        /// accepted.
+        /// </summary>
+        public static byte[] FromHexString(this string hex, string connector)
+        {
+            if (!string.IsNullOrEmpty(connector))
+                hex = hex.Replace(connector, string.Empty);
+            // Every byte needs two digits, so an odd count cannot be read back.
+            if (hex.Length % 2 != 0)
+                throw new LYException("十六进制字符串长度不能被2整除！");
+
+            byte[] results = new byte[hex.Length / 2];
+            // Each pair must be two hex digits only; signs, spaces and prefixes are refused.
+            for (int i = 0; i < results.Length; ++i)
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out results[i]))
+                    throw new LYException("十六进制字符串含有无效字符！");
+            return results;
+        }
+        public static byte[] FromHexString(this string hex) { return hex.FromHexString(string.Empty); }
     }
 }
